When the example app hangs or crashes under a test, the test helper that drives it gives almost nothing to go on. If the app stops answering, the helper waits for the next screen forever and the whole test run never finishes. If the app dies, the failure shows only the last screen lines. The crash's own error output goes nowhere near the failing test, and nothing says which commands led up to it. A stuck app should fail the test after a reasonable wait and not be left running. Every such failure should name the commands sent so far and include what the app wrote to its error output.

The Phone helper starts the example app with only standard input and standard output redirected. Read pulls lines with a blocking StandardOutput.ReadLine until it meets "--". If it meets the end of the stream instead, it throws an InvalidOperationException whose text is "the app stopped:" followed by the lines gathered for the current dump. Every command in Do, the first screen read by the constructor, and all the flow helpers end up in that one loop.

That loop has two weaknesses. First, ReadLine has no bound. If the app is alive but never prints "--", the test thread stays inside ReadLine with no end. That can happen when the app loops, deadlocks, or waits on something the stub server never answers. The test never reaches Dispose, so the child process also stays alive. A test timeout in the framework would not help much. It does not reach into a synchronous read, and it would still leave the dotnet child running. Second, standard error is not redirected. The child inherits the test host's error stream, so an unhandled exception's stack trace probably lands in the runner's own output, detached from the test that failed, or is lost. The message the test does get holds only the partial screen. The commands that led there are missing too, and a helper like SignedIn or ThreeShots chains many of them.

Take an app that throws right after "tap btnRegSIM" in ThreeShots. Today the assertion failure reads "the app stopped:" plus whatever screen lines came before the crash, possibly none. After the change it reads the same opening and lines, then a "commands:" line listing every command from "type editTextPin 1234" to "tap btnRegSIM" joined by " | ", then "standard error:" and the stack trace. Now take an app that hangs after "tap buttonLogin". Today the run hangs. After the change, Read gives up after thirty seconds by default and kills the process. It throws a TimeoutException saying no screen came within 30 seconds, with the partial lines and the same account.

For the bound, I start ReadLineAsync for each line and wait on the returned task for the time limit. When the wait fails I kill the process. There is a cancellable ReadLineAsync overload, but whether cancelling interrupts a pending pipe read varies. Killing the child closes the pipe for certain, so the abandoned task finishes with null and nothing reads after it. A killed app is also what the test wants after a hang, so nothing is left behind. The hang gets a TimeoutException, not the InvalidOperationException used for an exit, so anyone reading a failure can tell a hung app from a dead one at a glance.

The time limit comes in as a third optional constructor parameter in seconds, defaulting to 30. Every existing call passes at most a storage folder and a server URL, positionally, so `new Phone()`, `new Phone(storage)` and `new Phone(null, server.Api)` all compile and behave as before. The limit is kept in a readonly TimeSpan. A settable property would arrive too late for the constructor's first read, which is where a slow start would show.

Standard error has to be redirected and drained asynchronously. If it were redirected and never read, a chatty app could fill the pipe and block. That would look exactly like the hang the timeout is meant to catch. So the constructor hooks ErrorDataReceived and calls BeginErrorReadLine right after Process.Start. The handler appends each non-null line to a StringBuilder under a lock, because it runs on a pool thread while the test thread may be building a message. Attaching after Start loses nothing, since the pipe holds the data until reading begins.

When output ends, the app's last error lines may still be on their way through the asynchronous reader. Before composing the message I call a small drain step. It waits up to five seconds for exit and, if that succeeds, calls the parameterless WaitForExit, which waits for the redirected streams to reach their end. The bounded first call keeps the drain from hanging if stdout somehow closed while the process lives on. The same drain follows the kill on a timeout.

The account of commands comes from a list that Do fills before writing each command. For failures on the constructor's first read, the list is empty and the account says "(none)" rather than leaving a bare label. Do also gets a guard around the write itself. If the app has already gone, WriteLine fails with an IOException, and a test would see a pipe error with no hint of what happened. I turn that into the same InvalidOperationException family, naming the command that could not be sent and carrying the account, with the IOException as inner exception. The command is recorded before the write, so it appears in the list too.

Unlock has a smaller hole of the same kind. It finds the line naming editTextPinConfirm with First, which throws "Sequence contains no matching element" and says nothing about the screen. That happens when the app lands on some other screen after the PIN is typed. I use FirstOrDefault and throw an InvalidOperationException showing the screen and the account. It is the same exception type as before, with a useful message, and the comment that says First throws must change to match.

Dispose needs one adjustment. After a timeout the process is already dead, so writing "quit" is pointless and may fail in ways other than IOException, depending on the platform. I skip the write when HasExited is true and keep the existing behaviour otherwise: write quit, wait up to ten seconds, swallow IOException, then kill if still running. Its comment is rewritten to say so. The header comment at the top of the file also gains a sentence on the new failure behaviour, since it describes how Read works.

Everything callers rely on stays put. Storage, Screen, Do's return value, the chaining helpers other than Unlock, Built and PhotoFolder are untouched. The "the app stopped:" text still opens the exit message, followed by the lines as before; the account is appended after them. The default path of a healthy app is unchanged apart from stderr now being captured. StringBuilder needs System.Text among the imports. The Task from ReadLineAsync is held with var, so System.Threading.Tasks is not needed.

A test for this should pin down that a Phone given a short limit fails with TimeoutException when the app stops answering, and that its message lists the commands sent. Making the example app hang on purpose probably needs a stub server endpoint that never replies, and that still has to be checked. Another test should confirm that a crash's stack trace appears in the exception text.

@@ -3,13 +3,15 @@
  * folder and a server URL, and talks to it over its standard streams. Each command goes in as one
  * line, and the app answers with a screen dump ending in a line "--", which Read collects into
  * Screen. The helpers chain the usual flows from PIN to sign-in to the three shots and return the
- * Phone so calls can follow one another.
+ * Phone so calls can follow one another. A dump that does not come in time gets the app killed, and
+ * every failure names the commands sent so far and what the app wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SIMRegister.Tests
 {
@@ -17,21 +19,31 @@
     public sealed class Phone : IDisposable
     {
         readonly Process process;
+        readonly TimeSpan timeout;
+        // What the app wrote to standard error, and the commands sent so far, for failure messages.
+        readonly StringBuilder errors = new StringBuilder();
+        readonly List<string> sent = new List<string>();
         public readonly string Storage;
         public string Screen { get; private set; }
 
         /// <summary>
         /// Without a storage folder a fresh temporary one is made; passing an earlier Phone's
-        /// Storage relaunches the app on the same files.
+        /// Storage relaunches the app on the same files. A screen dump that takes longer than
+        /// timeoutSeconds means the app hangs.
         /// </summary>
-        public Phone(string storage = null, string server = "http://127.0.0.1:1/simregister/api/")
+        public Phone(string storage = null, string server = "http://127.0.0.1:1/simregister/api/", int timeoutSeconds = 30)
         {
             Storage = storage ?? Directory.CreateTempSubdirectory("simreg-phone-").FullName;
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Storage };
+            timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Storage };
             start.ArgumentList.Add(Built("example", "SIMRegister.Example.dll"));
             start.Environment["SIMREGISTER_STORAGE"] = Storage;
             start.Environment["SIMREGISTER_SERVER"] = server;
             process = Process.Start(start);
+            // Standard error is drained as it comes, so a chatty app never blocks on a full pipe,
+            // and what it holds goes into the failure messages.
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             // The first screen is read at once, so Screen is current before any command.
             Screen = Read();
         }
@@ -52,10 +64,42 @@
         {
             var lines = new List<string>();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "--") lines.Add(line);
+            while (true)
+            {
+                var next = process.StandardOutput.ReadLineAsync();
+                if (!next.Wait(timeout))
+                {
+                    // A hung app is killed, so the test fails now and leaves no process behind.
+                    process.Kill();
+                    Drain();
+                    throw new TimeoutException("the app gave no screen within " + timeout.TotalSeconds + " seconds:\n" + string.Join("\n", lines) + Account());
+                }
+                line = next.Result;
+                if (line == null || line == "--") break;
+                lines.Add(line);
+            }
             // End of output means the app exited; the exception carries what it printed last.
-            if (line == null) throw new InvalidOperationException("the app stopped:\n" + string.Join("\n", lines));
+            if (line == null)
+            {
+                Drain();
+                throw new InvalidOperationException("the app stopped:\n" + string.Join("\n", lines) + Account());
+            }
             return string.Join("\n", lines);
+        }
+
+        /// <summary>Waits for the exit so the last of standard error has arrived.</summary>
+        void Drain()
+        {
+            if (process.WaitForExit(5000)) process.WaitForExit();
+        }
+
+        /// <summary>The commands sent so far and what the app wrote to standard error.</summary>
+        string Account()
+        {
+            string err;
+            lock (errors) err = errors.ToString();
+            return "\ncommands: " + (sent.Count == 0 ? "(none)" : string.Join(" | ", sent))
+                + (err.Length > 0 ? "\nstandard error:\n" + err.TrimEnd() : "");
         }
 
         public string Do(params string[] commands)
@@ -64,7 +108,14 @@
             {
                 // Each command must be answered by exactly one dump, or later reads fall out of
                 // step with the commands.
-                process.StandardInput.WriteLine(command);
+                sent.Add(command);
+                try { process.StandardInput.WriteLine(command); }
+                catch (IOException e)
+                {
+                    // A pipe closed under the write means the app has gone before the command.
+                    Drain();
+                    throw new InvalidOperationException("the app stopped before \"" + command + "\"" + Account(), e);
+                }
                 Screen = Read();
             }
             return Screen;
@@ -75,8 +126,10 @@
         {
             Do("type editTextPin " + pin);
             // On a first launch the confirmation field is shown and gets the PIN too; later it is
-            // gone. First throws if no line names the field.
-            if (!Screen.Split('\n').First(l => l.Contains("editTextPinConfirm")).EndsWith("(gone)")) Do("type editTextPinConfirm " + pin);
+            // gone. A screen where no line names the field fails with that screen and the commands.
+            var confirm = Screen.Split('\n').FirstOrDefault(l => l.Contains("editTextPinConfirm"))
+                ?? throw new InvalidOperationException("no editTextPinConfirm on the screen:\n" + Screen + Account());
+            if (!confirm.EndsWith("(gone)")) Do("type editTextPinConfirm " + pin);
             Do("tap btnEnter");
             return this;
         }
@@ -114,9 +167,10 @@
 
         public void Dispose()
         {
-            // Writing fails with IOException once the app has gone; a process still running after
-            // ten seconds is killed.
-            try { process.StandardInput.WriteLine("quit"); process.WaitForExit(10000); } catch (IOException) { }
+            // An app already killed for hanging is not written to; otherwise writing fails with
+            // IOException once the app has gone, and a process still running after ten seconds is killed.
+            if (!process.HasExited)
+                try { process.StandardInput.WriteLine("quit"); process.WaitForExit(10000); } catch (IOException) { }
             if (!process.HasExited) process.Kill();
         }
     }
